The damage cooldown is documented as applying per damage source, but every hit shares one timer. When two hazards overlap, the first hit starts the cooldown and every other hazard's hit in that window is silently dropped. A lava pool and an enemy striking in the same frame then deal only one hit.

Damage should be attributable to a source. Each source should tick at most once per cooldown without blocking the others. Existing calls that pass only an amount must behave exactly as they do now. It should also be possible to query and reset a source's cooldown, and to find out which source landed the last hit.

Today `TakeDamage(float amount)` checks `Time.time - lastDamageTime < damageCooldown` against a single private float and drops the hit if the test is true. Only then does it stamp `lastDamageTime = Time.time`. The tooltip on `damageCooldown` says "Minimum seconds between two damage ticks from the same source", but the comment inside `TakeDamage` admits the cooldown is global to the component. The setting therefore promises one thing and the code does another. The method has no parameter that could identify a source, so the promised behaviour cannot be reached at all.

The practical effect is easy to show. Take `damageCooldown = 0.5`, 100 health, and two hazards that each deal 5 at `t = 10.0`. The first hit passes because `10.0 - (-999)` is far above 0.5, and it stamps `lastDamageTime = 10.0`. The second hit computes `10.0 - 10.0 = 0`, which is below 0.5, so it is dropped. Health ends at 95 instead of 90. Any zone-style damage dealer, such as the water damage zone that calls `hp.TakeDamage(entryDamage)`, competes for the same single slot as every enemy attack.

The fix I want is an overload `TakeDamage(float amount, object source)`. It keeps a `Dictionary<object, float>` of the last accepted hit time per non-null source. The existing `TakeDamage(float)` becomes a one-line delegate that passes `null`, and a null source keeps using `lastDamageTime` exactly as today. Unsourced callers get identical results. That covers the respawn component's `TakeDamage(MaxHealth * 2f)`, the water zone and the tests. Sourced and unsourced hits live in separate slots, so they never block each other. That is the point of the change.

I considered making `source` an optional parameter on the existing method instead of adding an overload. I reject that because `TakeDamage(float)` is a natural target for UnityEvent bindings in the inspector. Changing its signature could break serialized persistent listeners. A separate overload leaves the one-argument method untouched.

I also considered turning the existing global behaviour into an inspector toggle. But the tooltip already describes per-source semantics, so a toggle would just preserve the mismatch. The null-source path already keeps the global behaviour for anyone who does not pass a source.

The key type is `object` rather than `UnityEngine.Object` or `Component`. A damage dealer may be a plain C# object, such as a projectile pool entry or a status effect instance. The cost is that destroyed Unity objects stay in the dictionary until something removes them. Holding their managed wrappers is a small leak.

To bound that, I add a pruning pass. It runs after an accepted sourced hit once the dictionary reaches `sourcePruneThreshold` entries; the default is 16, and `OnValidate` keeps it at least 1. An entry is removed if its key is a `UnityEngine.Object` that compares equal to null, meaning it was destroyed. It is also removed if `Time.time - value >= damageCooldown`. Removing expired entries is semantically free: a missing key means "ready", and an expired key would also answer "ready".

I collect keys into a reusable `pruneBuffer` list before removing them, so the dictionary is never mutated during enumeration and no list is allocated per prune. I have to write `UnityEngine.Object` explicitly because the file also imports `System`, which makes a bare `Object` ambiguous. Removal of a destroyed key still works: the hash code is the cached instance id, and Unity's `Equals` treats the same destroyed object as equal to itself.

The cooldown check moves into a helper, `IsCooldownReady`. It returns true immediately when `damageCooldown <= 0`. That is equivalent to the current code, because with a zero or negative cooldown `Time.time - lastDamageTime < damageCooldown` can never be true, even in the same frame. For a null source the helper compares against `lastDamageTime`. For a known source it compares against the stored time, and an unknown source is always ready.

Stamping moves into `MarkDamaged`. It always sets `lastDamageTime` for null sources, as today. For sourced hits it writes the dictionary only when the cooldown is positive, so nothing is tracked when no cooldown exists. It also records `lastDamageSource`.

That last-source field is exposed as `LastDamageSource`. `Die` runs after `MarkDamaged` inside `TakeDamage`, so during `onDeath` this property names the killing source. Kill attribution, such as a quest kill reporter, can probably use it later. `Revive` clears it so attribution does not leak into the next life. `Revive` does not reset any cooldowns; the unsourced `lastDamageTime` was never reset there, and I keep sourced cooldowns consistent with that.

Three small public helpers round this out. `CanBeDamagedBy(source)` returns false when dead or while that source is still cooling down. A zone can use it to skip effects for hits that would be dropped anyway. `ResetDamageCooldown(source)` resets a single slot; passing null resets the shared one back to `-999f`. `ResetAllDamageCooldowns()` clears both.

I also clamp a negative `damageCooldown` to 0 in `OnValidate`. Runtime behaviour for negative values was already identical to 0, so this only makes the inspector honest.

Several comments need mending. The `TakeDamage` comment claiming a global cooldown becomes false and is rewritten. The comment before `Die()` gains the note about `LastDamageSource`. The tooltip on `damageCooldown` stays accurate and gains a sentence about unsourced hits sharing one slot. The `lastDamageTime` summary still holds for the null-source slot.

Under the new code, the earlier example with sources A and B both hitting at `t = 10.0` gives two accepted hits and 90 health. If A hits again at `t = 10.2`, `0.2 < 0.5`, so it is dropped, the same as before for a single source. Two unsourced `TakeDamage(5)` calls at `t = 10.0` still end at 95. That unchanged case is what the existing tests depend on.

Tests should pin down four things. Two distinct sources in the same frame both land. The same source inside the cooldown is dropped and lands again once the cooldown has passed. A null source and the one-argument method behave as before, and a sourced hit does not consume the unsourced slot. `LastDamageSource` equals the killer inside an `onDeath` listener and is null after `Revive`. A pruning test can destroy a GameObject used as a source, then drive more sources past the threshold and check that `CanBeDamagedBy` still answers correctly.

@@ -71,8 +71,11 @@
     [SerializeField] private bool hideBarAtFullHealth = false;
 
     [Header("Behaviour")]
-    [Tooltip("Minimum seconds between two damage ticks from the same source.")]
+    [Tooltip("Minimum seconds between two damage ticks from the same source. " +
+             "Hits passed without a source share one cooldown slot.")]
     [SerializeField] private float damageCooldown;
+    [Tooltip("Number of tracked damage sources at which expired or destroyed sources are pruned.")]
+    [SerializeField] private int sourcePruneThreshold = 16;
     [SerializeField] private bool destroyOnDeath = false;
 
     [Header("Events")]
@@ -89,11 +92,23 @@
     /// 0.
     /// </summary>
     private float lastDamageTime = -999f;
+    /// <summary>
+    /// Last accepted hit time per non-null damage source. Unsourced hits use lastDamageTime
+    /// instead, so sourced and unsourced damage never block each other.
+    /// </summary>
+    private readonly Dictionary<object, float> lastDamageTimeBySource = new Dictionary<object, float>();
+    private readonly List<object> pruneBuffer = new List<object>();
+    private object lastDamageSource;
 
     public float MaxHealth => maxHealth;
     public float CurrentHealth => currentHealth;
     public float Normalized => maxHealth > 0 ? currentHealth / maxHealth : 0f;
     public bool IsDead => isDead;
+    /// <summary>
+    /// Source of the last accepted hit (null for unsourced hits). Still set while onDeath fires;
+    /// cleared by Revive.
+    /// </summary>
+    public object LastDamageSource => lastDamageSource;
 
     // ----------------------------------------------------------------- API
     private void Awake()
@@ -105,20 +120,56 @@
 
     public void TakeDamage(float amount)
     {
+        // Unsourced damage shares one cooldown slot: any unsourced hit within damageCooldown of
+        // the last accepted unsourced one is dropped.
+        TakeDamage(amount, null);
+    }
+
+    /// <summary>
+    /// Applies damage on behalf of source. Every non-null source runs its own damageCooldown, so
+    /// two hazards overlapping in the same frame both land while each still ticks at most once per
+    /// cooldown. A null source uses the shared slot of TakeDamage(float).
+    /// </summary>
+    public void TakeDamage(float amount, object source)
+    {
         if (isDead || amount <= 0) return;
-        // The cooldown is global to this component, not per source: any hit within damageCooldown
-        // of the last accepted one is dropped.
-        if (Time.time - lastDamageTime < damageCooldown) return;
-
-        lastDamageTime = Time.time;
+        // A hit is dropped only when the same source (or, for null, another unsourced hit) was
+        // accepted within damageCooldown.
+        if (!IsCooldownReady(source)) return;
+
+        MarkDamaged(source);
         // Floors at 0, so onDamaged reports the requested amount, not the health actually lost.
         currentHealth = Mathf.Max(0f, currentHealth - amount);
         onDamaged?.Invoke(amount);
         onHealthChanged?.Invoke(Normalized);
         RefreshUI();
 
-        // Die runs after the events and UI refresh, so listeners see 0 health before onDeath.
+        // Die runs after the events and UI refresh, so listeners see 0 health before onDeath, and
+        // LastDamageSource already names the killing source when onDeath fires.
         if (currentHealth <= 0f) Die();
+    }
+
+    /// <summary>
+    /// True if a hit from source would currently be accepted (alive and off cooldown).
+    /// </summary>
+    public bool CanBeDamagedBy(object source)
+    {
+        return !isDead && IsCooldownReady(source);
+    }
+
+    /// <summary>
+    /// Lets source hit again immediately. A null source resets the shared unsourced slot.
+    /// </summary>
+    public void ResetDamageCooldown(object source)
+    {
+        if (source == null) lastDamageTime = -999f;
+        else lastDamageTimeBySource.Remove(source);
+    }
+
+    public void ResetAllDamageCooldowns()
+    {
+        lastDamageTime = -999f;
+        lastDamageTimeBySource.Clear();
     }
 
     public void Heal(float amount)
@@ -147,6 +198,8 @@
         // Clears the death flag unconditionally, so this also works as a plain health reset on a
         // living object; onDeath can fire again later.
         isDead = false;
+        // Kill attribution belongs to the previous life; cooldowns are left running.
+        lastDamageSource = null;
         currentHealth = healthOverride < 0 ? maxHealth : Mathf.Clamp(healthOverride, 0, maxHealth);
         onHealthChanged?.Invoke(Normalized);
         RefreshUI();
@@ -160,6 +213,56 @@
         isDead = true;
         onDeath?.Invoke();
         if (destroyOnDeath) Destroy(gameObject);
+    }
+
+    private bool IsCooldownReady(object source)
+    {
+        // With no positive cooldown every hit passes, exactly as the old single-slot check did.
+        if (damageCooldown <= 0f) return true;
+
+        float last;
+        if (source == null) last = lastDamageTime;
+        else if (!lastDamageTimeBySource.TryGetValue(source, out last)) return true;
+
+        return Time.time - last >= damageCooldown;
+    }
+
+    private void MarkDamaged(object source)
+    {
+        lastDamageSource = source;
+
+        if (source == null)
+        {
+            lastDamageTime = Time.time;
+            return;
+        }
+
+        // Without a cooldown there is nothing to remember per source.
+        if (damageCooldown <= 0f) return;
+
+        lastDamageTimeBySource[source] = Time.time;
+        PruneDamageSources();
+    }
+
+    /// <summary>
+    /// Drops sources that no longer matter: destroyed Unity objects and entries whose cooldown has
+    /// already run out (a missing entry counts as ready, so removing them changes nothing).
+    /// </summary>
+    private void PruneDamageSources()
+    {
+        if (lastDamageTimeBySource.Count < sourcePruneThreshold) return;
+
+        pruneBuffer.Clear();
+        foreach (var pair in lastDamageTimeBySource)
+        {
+            bool destroyed = pair.Key is UnityEngine.Object unityObject && unityObject == null;
+            bool expired = Time.time - pair.Value >= damageCooldown;
+            if (destroyed || expired) pruneBuffer.Add(pair.Key);
+        }
+
+        for (int i = 0; i < pruneBuffer.Count; i++)
+            lastDamageTimeBySource.Remove(pruneBuffer[i]);
+        pruneBuffer.Clear();
     }
 
     private void RefreshUI()
@@ -235,6 +338,9 @@
     {
         // Keeps editor values at least 1 so Normalized stays defined.
         if (maxHealth < 1f) maxHealth = 1f;
+        // Negative cooldowns already behave like 0 at runtime; keep the inspector honest.
+        if (damageCooldown < 0f) damageCooldown = 0f;
+        if (sourcePruneThreshold < 1) sourcePruneThreshold = 1;
         // Edit-mode preview only; at runtime this would overwrite live health.
         if (!Application.isPlaying)
         {
